The vehicle registration form tests barely check what happens when a user leaves the edit form without saving. The PSM number case closes the form and only claims in a comment that the stored application stays as it was. The refused-save case checks only that the OGRN is not null. Cover abandoned input properly: changes to an existing application, a removed ownership document, a new application and a duplicate must leave no trace in the database once the form is closed without OK. A silent write here would corrupt real applications unnoticed. Keep every existing check.

The gap is easiest to see in the PSM number case. It writes a mistyped value and then an empty one to the model, asserts that the empty one sticks, and closes the form. The comment beside the close says the stored statement is left as it was, yet nothing after it looks at the store. The only thing the case proves is that the setter accepts both values.

The refused-save case goes one step further and still stops short. After the message has been checked for the OGRN caption, it reads the statement back and asserts that JuridicalOgrn is not null. That catches the one failure where the cleared value is written as null. It does not catch an empty string, a different number, or some other field written along the way.

Take two inputs. If a faulty form stored "0" or "" as the OGRN, Assert.NotNull would pass today, because neither is null. With the whole record compared, an entry such as "JuridicalOgrn=0" stands against the entry read before the form was opened, and the case fails. If closing the form after the PSM change stored the empty string, today's case would pass as well; the comparison fails as soon as the earlier value was anything else.

That second example shapes how values are rendered. Plain concatenation turns both null and an empty string into nothing, so a statement that had no PSM number and got an empty one would look unchanged. That is precisely the value this case leaves on the model. I therefore print null as the word null, which gives "PsmNumber=null" before and "PsmNumber=" after such a faulty write.

I prefer comparing the whole statement to adding one assertion per edited field. An abandoned form should write nothing, and a list of chosen fields only guards what the author thought of. Reading the public properties by reflection covers every plain field and also those added to the entity later. I keep to value types and strings, because navigation properties would pull in related objects whose text says nothing useful. The names are sorted, so two snapshots always line up.

Ownership documents live in their own table, so the statement's properties alone would miss them. The snapshot appends the index and number of each document that points at the statement. A removed, added or renamed document then shows up as a difference in the same array, and the cases need no second kind of check.

For a new application or a duplicate there is no single statement to compare, since the failure would be an extra row. There I take the numbers of all statements followed by the numbers of all documents, before and after. Including every document matters: a document stored without its statement would be invisible to a query that starts from statements. A row stored without a number still lengthens the array, so it is caught too.

The existing-application case changes the juridical name, the issue year on the second page, and adds a document, then closes. It checks three things: the store, the Applicant shown in the list, and the form when it is opened again. The list and the form deserve their own checks because they could go on holding the abandoned object in memory even when the database is clean.

I read the expected applicant from the list at the start of that case rather than writing it as a literal. The same row is probably renamed by another case in this class, and a literal would tie the new one to the order in which they run. The snapshots have the same quality: they compare the row with itself, whatever state it is in.

Removing a document is the opposite direction from adding one, and it suits the juridical-application case. By the point where the reopened numbers are checked, that statement has exactly one saved document. I open it once more, run the delete command, close without OK and compare. The later assertions in that case work on text already collected, so the extra visit does not disturb them.

The duplicate case compares both the totals and the source statement. A copy that shares an object with its source could pass a count and still push the changed issue year into the original. I add a document to the copy as well, so the case has something to leak even when the source row owns no documents at that moment.

One assumption needs checking when this runs: closing the form with pending changes probably asks no question. The PSM number case already closes after changing the model and gives no handler for a further dialog, which supports this for existing statements. If a new or duplicated statement does raise a question, those cases need an answering handler, and the expected outcome stays the same.

The other assumption is that merely opening the form stores nothing, for example a viewing mark. If it does, the full comparison fails even though no input leaked. I would rather learn that from a failing case than narrow the comparison in advance, since a write on opening is itself worth a decision. Dates are rendered in their ordinary text form, so a change below one second would go unseen, which is acceptable here.

Every snapshot opens its own UnitOfWork, so it reads the store and not objects tracked by an earlier context. The new cases leave no rows behind when they pass, so nothing has to be cleaned up. The existing assertions all stay: the not-null check on the OGRN remains beside the stronger one, and the empty PSM number is still asserted on the open form.

@@ -169,6 +169,7 @@
         {
             var form = MainWinForm.NewCarRegistrationStatementDataWinForm();
             form.Execute(DataFormExecuteType.Page);
+            String[] before = Stored("2-01-012");
             String refused = null;
             OpenRow(form, "2-01-012", dialog =>
             {
@@ -189,6 +190,8 @@
             Assert.Contains("ОГРН", refused);
             using (UnitOfWork context = new UnitOfWork())
                 Assert.NotNull(context.DbSet<EPGUCarRegistrationStatement>().Single(x => x.PguId == "2-01-012").JuridicalOgrn);
+            // Not null alone would let an emptied or altered value pass, in this field or another.
+            Assert.Equal(before, Stored("2-01-012"));
             form.Close();
         }
 
@@ -199,6 +202,7 @@
         [Fact]
         public void PsmNumberMistypedOrClearedOnAnOpenedApplicationIsTakenWithoutAnError()
         {
+            String[] before = Stored("2-01-012");
             var form = MainWinForm.NewCarRegistrationStatementDataWinForm();
             form.Execute(DataFormExecuteType.Page);
             OpenRow(form, "2-01-012", dialog =>
@@ -211,6 +215,45 @@
                 // Closed without OK, so the stored statement is left as it was.
                 dialog.Close();
             });
+            Assert.Equal(before, Stored("2-01-012"));
+            form.Close();
+        }
+
+        /// <summary>
+        /// Changes fields on both pages of an existing statement, adds an ownership document and
+        /// closes the form without OK. The store, the list and the reopened form must all show the
+        /// statement as it was.
+        /// </summary>
+        [Fact]
+        public void ChangesOfAnApplicationLeftWithoutSavingAreNotStoredNorShown()
+        {
+            String[] before = Stored("2-01-012");
+            var form = MainWinForm.NewCarRegistrationStatementDataWinForm();
+            form.Execute(DataFormExecuteType.Page);
+            // Read from the list rather than written out, because other tests rename this applicant.
+            String applicant = Shown(form).Single(x => x.PguId == "2-01-012").Applicant;
+            OpenRow(form, "2-01-012", dialog =>
+            {
+                Set(dialog, "dataTextEdit5", "Несохранённая организация");
+                Tab(dialog, "Информация");
+                Set(dialog, "dataTextEdit20", "1999");
+                var documents = Model(dialog).EPGUOwnershipDocumentCollection;
+                documents.AddCommand.Execute(null);
+                documents.Last().Document.Number = "ДКП-НЕТ";
+                dialog.Close();
+            });
+            Assert.Equal(before, Stored("2-01-012"));
+            Assert.Equal(applicant, Shown(form).Single(x => x.PguId == "2-01-012").Applicant);
+            String shown = null;
+            String[] reopened = null;
+            OpenRow(form, "2-01-012", dialog =>
+            {
+                shown = String.Join(" ", Texts(dialog));
+                reopened = Model(dialog).EPGUOwnershipDocumentCollection.Select(x => x.Document.Number).ToArray();
+                dialog.Close();
+            });
+            Assert.DoesNotContain("Несохранённая организация", shown);
+            Assert.DoesNotContain("ДКП-НЕТ", reopened);
             form.Close();
         }
 
@@ -301,6 +344,14 @@
                 dialog.Close();
             });
             Assert.Equal(new[] { "ДКП-2а" }, reopened);
+            // A document deleted on the form must stay in the store when the form is left without OK.
+            String[] saved = Stored(pguId);
+            OpenRow(form, pguId, dialog =>
+            {
+                Model(dialog).EPGUOwnershipDocumentCollection.Single().DeleteCommand.Execute(null);
+                dialog.Close();
+            });
+            Assert.Equal(saved, Stored(pguId));
             // The address is checked as the control's joined text of city, street and house
             // number, and the lookup by the item's display text.
             foreach (String text in new[] { "ООО «Полевод»", "7600000202", "1027600000202", "Прочие организации", "Тутаев, ул. Луговая, 3", "Трактор Беларус-1221", "Беларус", "2021" })
@@ -397,6 +448,32 @@
         }
 
         /// <summary>
+        /// Starts a juridical application from the add menu, fills a name and a document and closes
+        /// the form without OK; neither a statement nor a document may be added.
+        /// </summary>
+        [Fact]
+        public void NewApplicationLeftWithoutSavingIsNotAdded()
+        {
+            String[] before = StoredNumbers();
+            var form = MainWinForm.NewCarRegistrationStatementDataWinForm();
+            form.Execute(DataFormExecuteType.Page);
+            Int32 listed = Shown(form).Count;
+            Dialogs.Run(() => Dialogs.Find<ToolStrip>(form).Items.OfType<ToolStripDropDownButton>().SelectMany(b => b.DropDownItems.Cast<ToolStripItem>())
+                .First(i => i.Text == "[ЮЛ] Регистрация машины").PerformClick(), dialog =>
+            {
+                Set(dialog, "dataTextEdit5", "Несохранённая организация");
+                Tab(dialog, "Информация");
+                var documents = Model(dialog).EPGUOwnershipDocumentCollection;
+                documents.AddCommand.Execute(null);
+                documents.Last().Document.Number = "ДКП-НЕТ";
+                dialog.Close();
+            });
+            Assert.Equal(before, StoredNumbers());
+            Assert.Equal(listed, Shown(form).Count);
+            form.Close();
+        }
+
+        /// <summary>
         /// Steps the engine power through 20, 100 and 150 and reads the category picked after each,
         /// expecting B, C and D. The last value, and so D, must be saved and come back on
         /// reopening.
@@ -622,6 +699,33 @@
         }
 
         /// <summary>
+        /// Duplicates a statement, changes the copy and closes its form without OK; no copy may be
+        /// added and the source must not take over the copy's changes.
+        /// </summary>
+        [Fact]
+        public void DuplicateLeftWithoutSavingIsNotAddedAndItsSourceIsUntouched()
+        {
+            String[] before = StoredNumbers();
+            String[] source = Stored("2-01-012");
+            var form = MainWinForm.NewCarRegistrationStatementDataWinForm();
+            form.Execute(DataFormExecuteType.Page);
+            Select(form, "2-01-012");
+            Dialogs.Run(() => Dialogs.Click(form, "Дублировать заявление"), dialog =>
+            {
+                Tab(dialog, "Информация");
+                Set(dialog, "dataTextEdit20", "1999");
+                // The source may own no document at this point, so the copy gets one of its own.
+                var documents = Model(dialog).EPGUOwnershipDocumentCollection;
+                documents.AddCommand.Execute(null);
+                documents.Last().Document.Number = "ДКП-НЕТ";
+                dialog.Close();
+            });
+            Assert.Equal(before, StoredNumbers());
+            Assert.Equal(source, Stored("2-01-012"));
+            form.Close();
+        }
+
+        /// <summary>
         /// Sets the MFC code and presses the finish button, which must save the statement and close
         /// the form.
         /// </summary>
@@ -700,6 +804,38 @@
         }
 
         /// <summary>
+        /// Reads a statement from the store as "field=value" lines, followed by its ownership
+        /// documents, so that two readings can be compared as a whole.
+        /// </summary>
+        private static String[] Stored(String pguId)
+        {
+            using (UnitOfWork context = new UnitOfWork())
+            {
+                EPGUCarRegistrationStatement statement = context.DbSet<EPGUCarRegistrationStatement>().Single(x => x.PguId == pguId);
+                // Only plain fields are taken, not related objects; null is spelled out so that it
+                // differs from an empty string.
+                var fields = typeof(EPGUCarRegistrationStatement).GetProperties()
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && (p.PropertyType.IsValueType || p.PropertyType == typeof(String)))
+                    .OrderBy(p => p.Name, StringComparer.Ordinal)
+                    .Select(p => p.Name + "=" + (p.GetValue(statement, null) ?? "null"));
+                var documents = context.DbSet<EPGUOwnershipDocument>().Where(x => x.EPGUCarRegistrationStatement_Id == statement.Id)
+                    .OrderBy(x => x.DocIndex).ThenBy(x => x.Number).ToList().Select(x => "document " + x.DocIndex + ":" + x.Number);
+                return fields.Concat(documents).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Numbers of all stored statements, then of all stored ownership documents, including
+        /// documents that belong to no statement.
+        /// </summary>
+        private static String[] StoredNumbers()
+        {
+            using (UnitOfWork context = new UnitOfWork())
+                return context.DbSet<EPGUCarRegistrationStatement>().OrderBy(x => x.Id).Select(x => x.PguId).ToList()
+                    .Concat(context.DbSet<EPGUOwnershipDocument>().OrderBy(x => x.Number).Select(x => x.Number).ToList()).ToArray();
+        }
+
+        /// <summary>
         /// Opens the form's print menu and chooses an item of it.
         /// </summary>
         private static void Print(Form dialog, String caption)
